Paging through volume clones with volume-clone-get-iter is manual today. After each batch the caller has to check whether next-tag came back, then build a new request by hand, copying the query, desired attributes and max-records and setting the tag. This is easy to get wrong and gets repeated at every call site. I want the result to report whether more batches remain, and the request to produce the follow-up request for the next batch.

The request class documents the paging contract in its summary: the NextTag from one result goes back in as Tag on the next call. Nothing in the class helps with that. VolumeCloneGetIterResult only exposes NextTag as a raw string, and VolumeCloneGetIter only has independent setters for DesiredAttributes, MaxRecords, Query and Tag. Every caller that walks the full list has to copy those three filter properties into a fresh request and decide for itself when to stop. If one is forgotten, say Query, the second batch runs against a different filter than the first, and the tag no longer belongs to the same iteration.

I plan two small additions, both tied to this API's paging. On the result, a read-only HasMoreRecords property that is true only when NextTag is a non-empty string. The NextTagField comment says it stays null when the reply has no next-tag element. A self-closing next-tag would deserialize as an empty string, so I treat empty as "no more" too. On the request, a NextPage method takes the previous result. It returns null when that result has no more records. Otherwise it returns a new VolumeCloneGetIter with the same DesiredAttributes, Query and MaxRecords and with Tag set to previous.NextTag. This gives a simple loop: call, consume, then request = request.NextPage(result) until it is null.

I build a new instance instead of changing Tag on the current request. Callers may reuse or log the original request, and a silent change would surprise them. MaxRecords is assigned through its property so that MaxRecordsSpecified stays consistent: null stays unspecified, and a value is marked specified. The arrays are shared by reference, not deep-copied. They are only serialized, and copying VolumeCloneInfo would depend on a type defined elsewhere. A null previous throws ArgumentNullException, which System already provides. HasMoreRecords carries XmlIgnore so it never shows up in serialization. Being get-only, it probably would not anyway, but the attribute makes the intent explicit. The reflection-based validation probably only looks at properties with Validate attributes, so the new property should not affect it. That still needs checking.

For example, suppose a request has MaxRecords 50 and a Query with one volume-clone-info, and the reply gives NumRecords 50 and NextTag "abc". Today the caller must build the second request by hand. With the change, HasMoreRecords is true, and NextPage returns a request with MaxRecords 50, MaxRecordsSpecified true, the same Query array and Tag "abc". If the next reply has NumRecords 12 and no next-tag, NextTag is null, HasMoreRecords is false, and NextPage returns null. A reply with NextTag "" behaves the same as null.

Tests should cover four things. NextPage returns null for null and empty tags. It carries Query, DesiredAttributes and MaxRecords over, with MaxRecordsSpecified true only when MaxRecords is non-null. It does not modify the original request's Tag. It throws ArgumentNullException for a null argument.

@@ -90,6 +90,26 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the batch following <paramref name="previous"/>, keeping the same
+        /// desired attributes, query and max-records and using its NextTag as Tag. Returns null when
+        /// the previous result reports no further records. This request is left unchanged.
+        /// </summary>
+        public VolumeCloneGetIter NextPage(VolumeCloneGetIterResult previous) {
+            if (previous == null) {
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasMoreRecords) {
+                return null;
+            }
+            VolumeCloneGetIter next = new VolumeCloneGetIter();
+            next.DesiredAttributes = this.DesiredAttributes;
+            next.Query = this.Query;
+            next.MaxRecords = this.MaxRecords;
+            next.Tag = previous.NextTag;
+            return next;
+        }
     }
 
     /// <summary>
@@ -158,5 +178,15 @@
                 this.NumRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// True when the reply carried a non-empty next-tag, meaning another batch can be requested.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
     }
 }
